Animal product data can hold zeros, and production does not respect them. When a product entry allows an amount of zero and zero is rolled, an item with amount 0 is still created and handed to the animal's building. When the early drop chance is zero, a drop before the maximum time is still possible on an exact zero roll.

A zero amount should produce no item, and a building should receive nothing when every entry rolls zero. A zero chance should mean no early drop at all. The drop still counts as done, so the hour counter restarts as it does today.

Two settings in the animal's product data have an obvious meaning at zero, and the present code honours neither completely. One is the amount of a product entry, rolled between Min and Max. The other is ChanceToDropBeforeMaxTime, which governs whether an animal drops something in the hours between the minimum and the maximum time. Both are small numeric slips at the bottom of the range, and both lead to a drop that the data does not ask for, so I treat them as one fault.

The amount is the more visible half. Product sizes an array to the number of configured entries and fills every slot, whatever the roll says. The int overload of Random.Range excludes its upper bound and the code adds 1 to Max, so an entry with Min 0 and Max 2 yields 0, 1 or 2 with equal likelihood. On a third of the drops, then, CreateNewItem is asked for an item with amount 0, and that item goes to the building through AddProducts along with the real ones. What the building does with it still has to be checked, but an empty stack probably takes up a slot or shows up as a product that is not there.

The chance is the rarer half, and the existing comment already admits it. The float overload of Random.Range includes both ends, and the comparison is less than or equal. That combination is right at the top, because a chance of 1 must always succeed even when the roll is exactly 1. At the bottom it means a chance of 0 succeeds when the roll is exactly 0. It seldom happens, but a chance of zero reads as never, and somebody who configures an animal that way wants only the drop at the maximum time.

Swapping the comparison to strictly less than would only move the problem: a chance of 1 would then fail on a roll of exactly 1. Keeping the comparison and ruling out a chance of zero or less beforehand fixes the lower end and leaves the upper end alone. I put that into a small method, RollEarlyDrop, so the branch in CheckProduction reads as a question and the explanation of both ends sits next to the code that depends on it. Any chance above zero goes through exactly the same roll as now. With a chance of zero no random number is drawn at all, which shifts the shared random sequence slightly; I see nothing here that relies on that sequence.

For the amounts, the array has to go, because its length is fixed before anything is rolled. Leaving slots null would be worse than the present fault, since AddProducts would then receive holes it has probably never had to handle. I collect into a List of Item, skip an entry whose amount is zero or less, and convert to an array when handing over, so AddProducts still receives an Item array. This needs System.Collections.Generic. Clamping the roll to at least 1 is the other tempting option, but it would turn a deliberate sometimes nothing into always something and raise the output of every such entry.

If every entry rolls zero, the list is empty, and I skip AddProducts instead of passing an empty array. There is nothing to deliver, and this way the fix does not depend on how the building treats an empty delivery. The counter is a separate question. Today it goes back to 0 after each drop, including one made entirely of zero amounts, and I keep that. If an empty drop left the counter running, an animal at its maximum time would roll again every following hour until something came out, which would quietly defeat a Min of 0. The counter's value is also written into the save row and restored through SetTimeSinceLastProduction, so its meaning should stay put.

Take an animal with two entries, the first with Min 1 and Max 3 and the second with Min 0 and Max 2, where the rolls come out as 2 and 0. The present lines build a two-element array, one item with amount 2 and one with amount 0, and hand over both. The new lines hand over a one-element array holding only the item with amount 2. If the animal has just the second entry and rolls 0, the building gets an item with amount 0 now and no call afterwards. In each case the counter ends at 0.

For the chance, take DropMinTime 3, DropMaxTime 6 and a chance of 0. In hour 4 a roll of exactly 0 satisfies 0 <= 0 today, so Product runs two hours early. Under the new lines hours 3 to 5 pass without a drop whatever the random source would have returned, and hour 6 still calls Product. With a chance of 1, a roll of exactly 1 still succeeds, as it does now.

Several comments need to follow. The summary at the top says Product creates one item per configured entry, which stops being true. The worked example in CheckProduction says hour 6 always produces; it is more accurate to say that it always calls Product, since the amounts can all be zero, and the case of a zero chance belongs beside it. The remark about Max being inclusive stays correct, because the amount is rolled by the same expression.

A test should pin down the ends of the ranges and not the averages. An entry with Min 0 and Max 0 beside one with Min 1 and Max 1 should deliver exactly one item, and the former alone should deliver nothing while the counter returns to 0. A chance of 0 should never drop before the maximum time and should drop at it, and a chance of 1 should drop at the minimum time. The exact zero roll is too rare to reach by repetition, so that case is better checked by confirming that a zero chance leaves the random state untouched.

@@ -3,9 +3,12 @@
  * hourly actions when the animal's data lists at least one product, and Dead unregisters it under
  * the same condition. Each hourly check counts hours while the feed level's integer value is below
  * the configured threshold. Once the minimum time has passed, it drops products either by chance
- * or, at the maximum time, unconditionally. Product creates one item per configured product entry,
- * hands the items to the animal's building and resets the counter.
+ * or, at the maximum time, unconditionally. A configured chance of zero leaves only the drop at the
+ * maximum time. Product rolls an amount for each configured product entry, creates items only for
+ * the entries that rolled at least one, hands those items to the animal's building and resets the
+ * counter. A drop in which every entry rolled zero hands over nothing but still resets the counter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimalProductionSystem : AiSystemBase
@@ -46,7 +49,8 @@
             // drop is counted as 1.
             this.TimeSinceLastProduction = hoursSinceLastProduction = this.TimeSinceLastProduction + 1;
             // Example: with DropMinTime 3 and DropMaxTime 6, hours 1 and 2 return here, hours 3 to
-            // 5 roll against ChanceToDropBeforeMaxTime, and hour 6 always produces.
+            // 5 roll against ChanceToDropBeforeMaxTime, and hour 6 always calls Product. With a
+            // chance of 0, hours 3 to 5 pass without a drop.
             if (hoursSinceLastProduction < this._animalManager.AnimalData.AnimalProducts.DropMinTime)
             {
                 return;
@@ -58,9 +62,7 @@
             }
             else
             {
-                // The float overload of Random.Range includes both ends, so a chance of 1 always
-                // succeeds and a chance of 0 succeeds only on an exact 0 roll.
-                if (UnityEngine.Random.Range(0f, 1f) <= this._animalManager.AnimalData.AnimalProducts.ChanceToDropBeforeMaxTime)
+                if (this.RollEarlyDrop())
                 {
                     this.Product();
                 }
@@ -68,17 +70,45 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether products drop in an hour before the maximum time. A chance of 0 never
+    /// succeeds and a chance of 1 always does.
+    /// </summary>
+    private bool RollEarlyDrop()
+    {
+        // The float overload of Random.Range includes both ends, so an exact 0 roll would let a
+        // chance of 0 through the comparison below.
+        if (this._animalManager.AnimalData.AnimalProducts.ChanceToDropBeforeMaxTime <= 0f)
+            return false;
+
+        // An exact 1 roll is possible too, so the comparison has to include equality for a chance
+        // of 1 to always succeed.
+        return UnityEngine.Random.Range(0f, 1f) <= this._animalManager.AnimalData.AnimalProducts.ChanceToDropBeforeMaxTime;
+    }
+
     private void Product()
     {
-        Item[] producedItems = new Item[this._animalManager.AnimalData.AnimalProducts.Products.Count];
-        for (int i = 0; i < producedItems.Length; i++)
+        int entryCount = this._animalManager.AnimalData.AnimalProducts.Products.Count;
+        List<Item> producedItems = new List<Item>(entryCount);
+        for (int i = 0; i < entryCount; i++)
         {
             // The int overload of Random.Range excludes its upper bound, so the +1 makes Max
             // inclusive; Min 1 and Max 3 give 1, 2 or 3.
             int amount = UnityEngine.Random.Range(this._animalManager.AnimalData.AnimalProducts.Products[i].Min, this._animalManager.AnimalData.AnimalProducts.Products[i].Max + 1);
-            producedItems[i] = StaticTagFinder.ItemDatabase.CreateNewItem(this._animalManager.AnimalData.AnimalProducts.Products[i].Id, amount);
+            // An entry with Min 0 may roll nothing for this drop, and then no item is created.
+            if (amount <= 0)
+                continue;
+
+            producedItems.Add(StaticTagFinder.ItemDatabase.CreateNewItem(this._animalManager.AnimalData.AnimalProducts.Products[i].Id, amount));
         }
-        this._animalManager.Building.AddProducts(producedItems);
+
+        if (producedItems.Count > 0)
+        {
+            this._animalManager.Building.AddProducts(producedItems.ToArray());
+        }
+
+        // An empty drop still counts as a drop; otherwise an animal at its maximum time would roll
+        // again every hour until some entry gave more than 0.
         this.TimeSinceLastProduction = 0;
     }
 
